Every chunk made through the asset factory is painted in the same fixed colours: primary green, secondary red and drawing white. A level or test that wants chunks in other colours has nothing to pass. It has to overwrite the three image holders after the chunk is made, and that means knowing the private field names. Chunk creation should accept a choice of the three colours, with today's colours kept as the default. Every existing call must keep producing exactly what it does now. Chunks whose type ignores the fill percentage should be able to take colours without also passing a fill value.

Today `Chunk<T>` makes the chunk asset and then sets `primaryImage`, `secondaryImage` and `drawingImage`. Each one gets a fresh holder from `Holder(name, colour)`, and the colours are written into the method as `Color.green`, `Color.red` and `Color.white`. The only thing a caller can vary besides the name is `_fillPercentage`, and only image chunks use it. The summary comment describes the three colours as fixed facts about chunks, and the file header speaks of three one-colour sprite holders. So the colour scheme is a property of the factory, not something a caller chooses.

This gap belongs to the factory itself. `Holder` already takes any colour, and `Build.Sprite` is probably happy with any colour as well, since `Holder` passes whatever it gets straight through. The limit is only that `Chunk` never lets a caller reach that parameter. A caller wanting, say, a blue-and-yellow chunk would today have to call `Chunk`, then call `Set("primaryImage", Holder(...))` itself with the private field name as a string, and throw away the green sprite that was just built.

I want the three colours to travel together. Three separate optional `Color` parameters do not work well here, because `Color` is not a compile-time constant and cannot be a default value. I would have to make them nullable and fall back to green, red and white each on its own. A call that sets only the drawing colour would then have to write out two `null`s by position. A small palette value is cleaner. It is a readonly struct holding `Primary`, `Secondary` and `Drawing`, with a `Default` that holds exactly today's green, red and white. I also give it `WithPrimary`, `WithSecondary` and `WithDrawing`, so a caller can change one colour and keep the rest of the default. I nest it inside `Assets` as `ChunkPalette`, because it only has meaning for this factory and the class is already where chunk assets come from.

`Chunk<T>` gains a trailing optional `ChunkPalette? _palette = null`. The body resolves it once with `_palette ?? ChunkPalette.Default` and passes `palette.Primary`, `palette.Secondary` and `palette.Drawing` to the three `Holder` calls. Holder names stay `_name + " Primary"` and so on. Making the parameter nullable with a null default is what keeps every present call working unchanged. The program's NPC chunks are made with `n => Assets.Chunk<NPCChunkSO>(n)`. That lambda binds to the same method with both optional arguments left out, so it still gets green, red and white and a fill of 50 that is ignored.

Putting the palette after `_fillPercentage` means a caller who wants colours on a non-image chunk would have to write a fill value that means nothing for that type. So I also add a two-argument overload, `Chunk<T>(string, ChunkPalette)`, which forwards to the main method with 50, the same default the main signature carries. I checked overload resolution. A one-argument call only fits the main method, because the overload's palette is not optional. A call like `Chunk<T>("x", 30)` only fits the main method, because an int converts to float but not to `ChunkPalette`. A call with a palette as the second argument only fits the overload. The three-argument forward binds to the main method, since `ChunkPalette` converts implicitly to `ChunkPalette?`. No existing call changes meaning.

Here is an example under the present lines. `Chunk<ImageChunkSO>("Level 1 Work 1")` gives holders named "Level 1 Work 1 Primary", "Level 1 Work 1 Secondary" and "Level 1 Work 1 Drawing" in green, red and white, with `imageFillPercentage` set to 50. Under the new lines the same call gives exactly the same result, because the null palette resolves to `Default`. A second example: `Chunk<ImageChunkSO>("Level 1 Work 1", 30, new Assets.ChunkPalette(Color.blue, Color.yellow, Color.white))` gives the same holder names. Primary is blue, secondary is yellow, drawing is white, and the fill is 30. Today the second call cannot be written at all.

`Once` needs some care. It keys only on the name, so a chunk requested through `Once` with one palette and later requested under the same name with another palette comes back in the first palette. The second `_make` never runs. That is the right behaviour for a name-keyed store, and I do not want to fold the palette into the key. That would change what names mean to every existing `Once` caller. Instead I extend the comment in `Once` to say plainly that only the name is the key, and that a request whose factory would build the asset differently still gets the stored object. Callers who need two colourings must use two names.

Some comments become false, so they have to change. The header says `Chunk` and `Holder` give each chunk three one-colour sprite holders. That stays true, but it should now say the colours are green, red and white unless a palette is passed. The `Chunk` summary says "primary green, secondary red, drawing white" as a fixed fact, and it now says those are the colours when no palette is given. I keep "16x16 art at 16 pixels a unit" as it stands, since nothing about sizes changes. The comment about each image getting its own sprite named after the chunk stays correct.

I am deliberately not checking whether primary and secondary are the same colour. Painting probably compares against these colours somewhere, so identical colours might make a chunk unplayable. I cannot confirm that from this factory, and rejecting a palette on a guess would be a rule the game never asked for. `Holder` stays as it is and is still not memoised. A palette changes only which colour each fresh sprite gets, not how many sprites are made.

Nothing else in `Create`, the controller code or `Manager`/`GammaProfile` changes. The nested struct adds no state to the static class and does not touch `made`, so `Create` clearing the dictionary works as before.

A test should pin down four things. A chunk made with no palette has holders whose sprites are green, red and white. A chunk made with a custom palette carries those three colours in the matching fields. The two-argument overload gives an image chunk a fill of 50. `Once` with the same name and a different palette returns the first object. Reading a holder's colour probably means sampling the sprite's texture, the way existing holder tests probably do, and that still has to be checked against how `Build.Sprite` fills it.

@@ -5,7 +5,7 @@
  * are stored by name and later fetched through the public Controller overload, so Create must run
  * before any lookup. Once makes any other asset on its first request through a factory and returns
  * the stored one after that. Chunk and Holder are such factories, giving each chunk three
- * one-colour sprite holders.
+ * one-colour sprite holders, green, red and white unless the caller passes a palette of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,35 @@
 {
     public static GameplayManagerSO Manager { get; private set; }
     public static VolumeProfile GammaProfile { get; private set; }
+
+    /// <summary>
+    /// The three colours a chunk's sprite holders are painted in. Default is the palette a chunk
+    /// gets when none is passed: primary green, secondary red, drawing white.
+    /// </summary>
+    public readonly struct ChunkPalette
+    {
+        public static readonly ChunkPalette Default = new ChunkPalette(Color.green, Color.red, Color.white);
+
+        public Color Primary { get; }
+        public Color Secondary { get; }
+        public Color Drawing { get; }
+
+        public ChunkPalette(Color _primary, Color _secondary, Color _drawing)
+        {
+            Primary = _primary;
+            Secondary = _secondary;
+            Drawing = _drawing;
+        }
+
+        /// <summary>The same palette with another primary colour.</summary>
+        public ChunkPalette WithPrimary(Color _primary) => new ChunkPalette(_primary, Secondary, Drawing);
+
+        /// <summary>The same palette with another secondary colour.</summary>
+        public ChunkPalette WithSecondary(Color _secondary) => new ChunkPalette(Primary, _secondary, Drawing);
+
+        /// <summary>The same palette with another drawing colour.</summary>
+        public ChunkPalette WithDrawing(Color _drawing) => new ChunkPalette(Primary, Secondary, _drawing);
+    }
 
     /// <summary>
     /// One name space for both the assets made through Once and the controllers made by Create.
@@ -56,7 +85,9 @@
     public static T Once<T>(string _name, System.Func<string, T> _make) where T : Object
     {
         // For example, the first request for "Level 1 Work 1" runs _make and stores the result,
-        // and later requests return that object without calling _make.
+        // and later requests return that object without calling _make. Only the name is the key,
+        // so a later request whose _make would build the asset another way, such as a chunk in a
+        // different palette, still gets the object stored first.
         if (!made.TryGetValue(_name, out Object asset))
         {
             asset = _make(_name);
@@ -82,16 +113,18 @@
     }
 
     /// <summary>
-    /// A paintable chunk: 16x16 art at 16 pixels a unit, primary green, secondary red, drawing white.
+    /// A paintable chunk: 16x16 art at 16 pixels a unit, painted in the given palette or, when none
+    /// is given, in ChunkPalette.Default: primary green, secondary red, drawing white.
     /// </summary>
-    public static T Chunk<T>(string _name, float _fillPercentage = 50) where T : ChunkSO
+    public static T Chunk<T>(string _name, float _fillPercentage = 50, ChunkPalette? _palette = null) where T : ChunkSO
     {
+        ChunkPalette palette = _palette ?? ChunkPalette.Default;
         T chunk = Engine.Asset(ScriptableObject.CreateInstance<T>(), _name);
         // Each of the three images gets its own new sprite named after the chunk, so no two chunks
         // share a texture.
-        chunk.Set("primaryImage", Holder(_name + " Primary", Color.green))
-            .Set("secondaryImage", Holder(_name + " Secondary", Color.red))
-            .Set("drawingImage", Holder(_name + " Drawing", Color.white));
+        chunk.Set("primaryImage", Holder(_name + " Primary", palette.Primary))
+            .Set("secondaryImage", Holder(_name + " Secondary", palette.Secondary))
+            .Set("drawingImage", Holder(_name + " Drawing", palette.Drawing));
         // Only image chunks take the fill percentage. For any other ChunkSO type, _fillPercentage
         // is ignored.
         if (chunk is ImageChunkSO)
@@ -101,6 +134,15 @@
         return chunk;
     }
 
+    /// <summary>
+    /// A chunk in the given palette with the default fill of 50, for chunk types that ignore the
+    /// fill percentage anyway.
+    /// </summary>
+    public static T Chunk<T>(string _name, ChunkPalette _palette) where T : ChunkSO
+    {
+        return Chunk<T>(_name, 50, _palette);
+    }
+
     public static ImageHolders Holder(string _name, Color _colour)
     {
         // Not memoised: each call makes a new holder and a new sprite.
